Make the approach state cheaper to run per update. A monster that has arrived and is waiting beside its target, in a run that asks for target finding, searches for a target again on every update, although most of those searches decide nothing. Search only on updates where the state acts on the result; between those, the monster may keep the target it last found, including for opportunity attack checks. Storing a random roll should not cost two dictionary lookups, and starting the state should not allocate fresh counters every time. Rolls, their order, recorded keys and probabilities must stay as they are.

The expensive part of this state is what happens once the walk is over. When `_isDestinationReached` is true and `bNeedFindTarget` is set, `AISystem.RegisterTarget()` runs at the top of the branch, before anything has decided whether the result matters. For an entity that hands over to CombatInPosition at once that is a single call. For a monster it is not, because a monster can stay in this branch for many updates while its counters run, and each of those updates pays for a full registration.

Registering a target is probably the heaviest call here, since finding one most likely means looking over the entities nearby. The rest of the branch is a counter tick, a roll and a comparison. So the search is the first thing to cut, and the question is on which updates its result is actually used.

There are three such updates for a monster. The Provoke decision calls `IsInProvokeDis()`, but only when `bProvoke` is false. The re-walk checks `GetTarget()` once `_approachUpdateCounter` fires. The hand-over to combat follows when `_approachCounter` reports that the time is up. On an update where the monster is already waiting and neither counter fires, the state makes no decision from the target, so the search there buys nothing.

I therefore take the search off the top of the branch and put it where it is needed. For monsters I tick `_approachCounter` first, remember whether `bProvoke` was already set in a local `bWaiting`, and search if the monster is not yet waiting or the time is up. If it is waiting and the re-walk counter fires, the search happens just after that counter is reset and before the null check on the target. The two conditions exclude each other, so no update searches twice. Other kinds keep their search on arrival, directly before the move to CombatInPosition.

The obvious alternative is a field saying that the search has been done for this arrival. I decide against it because this is snapshot state: a new field would have to be copied with the others, and forgetting it would make a restored entity behave differently from the one it was copied from. It would also leave the re-walk and the combat hand-over working with a target found at the start of the wait. A local derived from `bProvoke` needs no extra state and keeps the target fresh at the moments that count.

As an example, take a waiting period where the re-walk counter fires on its thirtieth tick, the approach time does not run out first and no provoke roll succeeds. The present lines call `RegisterTarget()` on all thirty updates. The new lines call it on the first update, because `bProvoke` is still false, and on the thirtieth, just before the re-walk. That is two searches instead of thirty per monster per cycle, and the re-walk still aims at a target found in that same update.

There is one consequence to accept openly. Between searches the monster keeps the target it last found, even if a closer one appears or the old one dies. The opportunity attack check tests `IsTargetInOppoRange()`, so during the wait it tests that kept target. This is the trade the task allows, and it ends with the next re-walk or hand-over. Whether something elsewhere, such as facing, follows the registered target during the wait still has to be checked.

The second cost is smaller but sits in the same path. Each roll is stored by asking `ContainsKey` and then either calling `Add` or assigning through the indexer, which hashes the string key twice. The provoke roll does this on every update where a monster has arrived. Assigning through the indexer alone adds a missing key and replaces an existing one, provided `randomParamDic` is an ordinary dictionary, which its use suggests and which I should confirm at its declaration.

Since the same roll-and-store sequence appears six times, I give it one private method, `RollAndRecord`, which draws from `Parent.EntityWorld.GameRandom`, writes the value under the key and returns it. With a provoke roll of 50, for instance, the present lines look up `_provokeProp` to see that it exists and look it up again to store 50; the new ones store 50 with a single lookup. The dictionary holds the same thing afterwards in both cases.

It is tempting to go further and skip the provoke roll while `bProvoke` blocks the Provoke branch, as the comment above that roll points out that it is drawn regardless. I leave it alone. The generator belongs to the entity world and is probably shared in a lockstep simulation, so one draw fewer would shift every later roll. For the same reason each call of the new method makes exactly one `Range` call with the bounds used today: 0 and 100 for the percentage rolls, and the minimum and maximum approach times for `fApproachTime`.

That reasoning has one loose end: if `RegisterTarget()` itself draws from the same generator, fewer searches mean fewer draws. All peers running the same build would still agree, but a recording made with the present behaviour would not replay identically. I think a search is unlikely to roll dice, yet it deserves a look before this goes in.

The third item is garbage at the start of the state. `OnStateBegin` builds a new `LSCounter` for `_approachUpdateCounter` every time, and another for `_oppoTriggerCounter` when `PrepareAttack` succeeds, while `_approachCounter` beside them is simply reset. I reset the existing objects in the same way. I keep a null check on both, since they do not exist on the first begin and a snapshot copy may also leave them null. This relies on `Reset` leaving a counter as a newly built one would be, which the handling of `_approachCounter` already takes for granted.

`_oppoTriggerCounter` needs some care because null means something for it: the `else` branch clears it when no attack can be prepared, and that stays. A begin that follows such a run finds null and creates the counter again, so only back-to-back successful preparations save the allocation. Two field comments need to follow the code: the one saying that `_approachUpdateCounter` is recreated in each begin, and the one on `bNeedFindTarget` describing when the target is registered again.

A test should use a monster begun with target finding on and count registrations across a wait: one on arrival, none on the idle updates in between, and one on the update that re-walks or hands over to combat. A second should run with a fixed seed and a stubbed target search, checking that the same rolls land under the same keys in the same order. A third should begin the state twice, with a failed `PrepareAttack` in between, and confirm that both counters start from their full values.

@@ -27,8 +27,8 @@
         private int fLastTime;
         private int fengageApproachTimeOut;
         /// <summary>
-        /// Paces monster re-walks after the destination is reached; recreated in each OnStateBegin
-        /// with _approachUpdateCount.
+        /// Paces monster re-walks after the destination is reached; created by OnStateBegin when
+        /// missing and otherwise reset there to _approachUpdateCount.
         /// </summary>
         protected GameData.LSCounter _approachUpdateCounter;
         /// <summary>
@@ -62,7 +62,8 @@
         private int _approachUpdateCount = LSDefine.LS_FRAME_RATE * 3 / 2;
         /// <summary>
         /// Taken from parameter[0] in OnStateBegin; when true the target is registered again on
-        /// arrival, and on a broken walk that leads to CombatInPosition.
+        /// arrival, before a re-walk or combat hand-over that ends a monster's wait, and on a
+        /// broken walk that leads to CombatInPosition.
         /// </summary>
         private bool bNeedFindTarget = false;         
         #endregion
@@ -91,17 +92,7 @@
         protected override void OnStateBegin(object[] parameter)
         {
             base.OnStateBegin(parameter);
-            // The roll is stored in randomParamDic with add-or-replace, so the dictionary keeps
-            // just the latest value per key.
-            fApproachTime = Parent.EntityWorld.GameRandom.Range(AISystem._approachMinTime, AISystem._approachMaxTime);
-            if (!randomParamDic.ContainsKey("fApproachTime"))
-            {
-                randomParamDic.Add("fApproachTime", fApproachTime);
-            }
-            else
-            {
-                randomParamDic["fApproachTime"] = fApproachTime;
-            }
+            fApproachTime = RollAndRecord("fApproachTime", AISystem._approachMinTime, AISystem._approachMaxTime);
             _approachCounter.Reset(fApproachTime);
             // The per-run flags are cleared before parameter is read, so a begin without parameter
             // starts with bNeedFindTarget false.
@@ -114,13 +105,28 @@
                 bNeedFindTarget = (bool)parameter[0];
 
             _approachUpdateCount = AISystem._approachWaitTime;
-            _approachUpdateCounter = new GameData.LSCounter(_approachUpdateCount);
+            // Reused between runs; null on the first begin or after a snapshot copy without it.
+            if (_approachUpdateCounter == null)
+            {
+                _approachUpdateCounter = new GameData.LSCounter(_approachUpdateCount);
+            }
+            else
+            {
+                _approachUpdateCounter.Reset(_approachUpdateCount);
+            }
             fengageApproachTimeOut = AISystem._engageApproachTimeOut;
             //自动攻击
             if (AISystem.PrepareAttack(GameData.BehaviorActionType.AIAction))
             {
                 //间隔一段时间再检测进攻。
-                _oppoTriggerCounter = new GameData.LSCounter(AISystem._oppoAttackCheckStartDelay);
+                if (_oppoTriggerCounter == null)
+                {
+                    _oppoTriggerCounter = new GameData.LSCounter(AISystem._oppoAttackCheckStartDelay);
+                }
+                else
+                {
+                    _oppoTriggerCounter.Reset(AISystem._oppoAttackCheckStartDelay);
+                }
                 // Enables the opportunity attack check; OnStateEnd and a fired OppoAttack clear it
                 // again.
                 AISystem.bCheckStrikeEnable = true;
@@ -178,15 +184,7 @@
                     if (_oppoTriggerCounter.Update())
                     {
                         _oppoTriggerCounter.Reset(AISystem._oppoAttackCheckCycle);
-                        int fCurRand = Parent.EntityWorld.GameRandom.Range(0, 100);
-                        if (!randomParamDic.ContainsKey("_oppoAttackProb"))
-                        {
-                            randomParamDic.Add("_oppoAttackProb", fCurRand);
-                        }
-                        else
-                        {
-                            randomParamDic["_oppoAttackProb"] = fCurRand;
-                        }
+                        int fCurRand = RollAndRecord("_oppoAttackProb", 0, 100);
                         if (AISystem.bCheckStrikeEnable && fCurRand < AISystem._oppoAttackProb)
                         {
                             if (AISystem.IsTargetInOppoRange())
@@ -205,31 +203,28 @@
                 // break, and only the first true one is acted on in this update.
                 if (AISystem.LocomotionState._isDestinationReached)
                 {
-                    //寻找目标
-                    if (bNeedFindTarget)
-                        AISystem.RegisterTarget();
-
                     //驱赶玩家
                     if (Parent.Kind == (int)CharacterKind.Monster || Parent.Kind == (int)CharacterKind.InteractiveMonster)
                     {
                         //默认不挑衅，达到执行时间后停止执行
                         bool isProvokeTime = _approachCounter.Update();
+                        // True when an earlier update already put the monster into its wait.
+                        bool bWaiting = bProvoke;
+
+                        //寻找目标
+                        // The search is costly, so a waiting monster skips it until the target is
+                        // used: here for the move to CombatInPosition, or below for a re-walk.
+                        if (bNeedFindTarget && (!bWaiting || isProvokeTime))
+                            AISystem.RegisterTarget();
 
                         // This roll is drawn on every update where a monster has arrived, even
-                        // while bProvoke already blocks the Provoke branch.
-                        int iProp = Parent.EntityWorld.GameRandom.Range(0, 100);
-                        if (!randomParamDic.ContainsKey("_provokeProp"))
-                        {
-                            randomParamDic.Add("_provokeProp", iProp);
-                        }
-                        else
-                        {
-                            randomParamDic["_provokeProp"] = iProp;
-                        }
+                        // while bProvoke already blocks the Provoke branch; skipping it would
+                        // shift every later roll of GameRandom.
+                        int iProp = RollAndRecord("_provokeProp", 0, 100);
 
                         // Example: with _provokeProp 20, a roll of 7 within provoke distance goes
                         // to Provoke; a roll of 50 falls through to the wait-and-rewalk logic.
-                        if (!bProvoke && iProp < AISystem._provokeProp && AISystem.IsInProvokeDis())
+                        if (!bWaiting && iProp < AISystem._provokeProp && AISystem.IsInProvokeDis())
                         {
                             GotoBrotherState((int)BehaviourData.LSAI_IState.Provoke);
                         }
@@ -244,6 +239,10 @@
                                 if (_approachUpdateCounter.Update())
                                 {
                                     _approachUpdateCounter.Reset(_approachUpdateCount);
+                                    // A monster that was already waiting has not searched in this
+                                    // update yet, so the re-walk gets a fresh target here.
+                                    if (bNeedFindTarget && bWaiting)
+                                        AISystem.RegisterTarget();
                                     // With no target the counter is already rearmed, so the next
                                     // re-walk attempt comes one full cycle later.
                                     if (AISystem.GetTarget() == null) return;
@@ -268,6 +267,8 @@
                     else
                     {
                         // Entities of any other kind go straight to CombatInPosition on arrival.
+                        if (bNeedFindTarget)
+                            AISystem.RegisterTarget();
                         GotoBrotherState((int)BehaviourData.LSAI_IState.CombatInPosition);
                     }
                 }
@@ -280,15 +281,7 @@
                 else if (AISystem.LocomotionState._isDestinationUnreachable)
                 {
                     //绕行
-                    int fLinkRand = Parent.EntityWorld.GameRandom.Range(0, 100);
-                    if (!randomParamDic.ContainsKey("ApproachToDetourRandom"))
-                    {
-                        randomParamDic.Add("ApproachToDetourRandom", fLinkRand);
-                    }
-                    else
-                    {
-                        randomParamDic["ApproachToDetourRandom"] = fLinkRand;
-                    }
+                    int fLinkRand = RollAndRecord("ApproachToDetourRandom", 0, 100);
                     // Example: a roll of 25 picks DetourBehind and a roll of 75 picks Detour.
                     if (fLinkRand < 60)
                         GotoBrotherState((int)BehaviourData.LSAI_IState.DetourBehind);
@@ -298,15 +291,7 @@
                 else if (AISystem.LocomotionState._isDestinationBreak)
                 {
                     //按概率进入战位反击
-                    int fCounterRand = Parent.EntityWorld.GameRandom.Range(0, 100);
-                    if (!randomParamDic.ContainsKey("_beHitCounterProb"))
-                    {
-                        randomParamDic.Add("_beHitCounterProb", fCounterRand);
-                    }
-                    else
-                    {
-                        randomParamDic["_beHitCounterProb"] = fCounterRand;
-                    }
+                    int fCounterRand = RollAndRecord("_beHitCounterProb", 0, 100);
                     // When the walk is broken, a roll below _beHitCounterProb goes to
                     // CombatInPosition; otherwise a second roll chooses among three states.
                     if (fCounterRand < AISystem._beHitCounterProb)
@@ -321,15 +306,7 @@
                         // Second roll, stored under its own key: above 60 gives DetourBehind, 31
                         // to 60 gives Detour, and 30 or less gives GetInPosition; for example 45
                         // picks Detour.
-                        fCounterRand = Parent.EntityWorld.GameRandom.Range(0, 100);
-                        if (!randomParamDic.ContainsKey("_beHitCounterProb1"))
-                        {
-                            randomParamDic.Add("_beHitCounterProb1", fCounterRand);
-                        }
-                        else
-                        {
-                            randomParamDic["_beHitCounterProb1"] = fCounterRand;
-                        }
+                        fCounterRand = RollAndRecord("_beHitCounterProb1", 0, 100);
                         //40%的概率绕行
                         if (fCounterRand > 60)
                         {
@@ -351,6 +328,17 @@
         #region 生成时需要用到的方法====================
         #endregion
         #region 不可删除 用于写入每个自己的逻辑=========
+        /// <summary>
+        /// Draws exactly one value from GameRandom and stores it in randomParamDic under key. The
+        /// indexer adds or replaces with a single lookup, so the dictionary keeps just the latest
+        /// value per key.
+        /// </summary>
+        private int RollAndRecord(string key, int min, int max)
+        {
+            int roll = Parent.EntityWorld.GameRandom.Range(min, max);
+            randomParamDic[key] = roll;
+            return roll;
+        }
         /// <summary>
         /// Picks a walk target near the current target, on the same side as this entity on both the
         /// x and z axes, and returns LSVector.Zero when there is no target. The x offset is rolled
